The shake popup does not keep track of whether a round is actually running. After a round fails and the popup hides, shaking the phone still counts. Enough shakes then pay gold, play the win effects and save, all while nothing is on screen. Restarting the popup while a countdown tick is still pending leaves two countdown loops running, so the ten seconds run out about twice as fast. Each round should be able to pay or fail exactly once. Only a visible, running round should accept shakes or tick down.

Today the popup's only notion of a round is the `finished` flag plus the `countDown` value. `restartGameObject` clears `finished`, sets `countDown` to 10 and `shakeCountMax` to 20, shows the popup and calls `updateEachSecond`. That call decrements at once and then reschedules itself through `LeanTween.delayedCall(1, ...)`. `countShake` increments `shakeCount` unconditionally. When the count reaches the maximum and `finished` is still false, it sets `finished`, triggers the box animation and calls `finishShaking`, which pays `randomPrice` into the gold balance.

The first weakness is in `finishFailed`. It hides the popup and shows the failure message, but it never touches `finished`. On that path `finished` stays false, so the round is not closed in any sense that `countShake` checks. The shake controller reaches this component through `UIPopupArisan.GetComponent<ArisanScript>().countShake()` and probably does not check whether the popup is showing. Take a player who fails with 12 shakes. If they keep shaking, 8 more calls bring `shakeCount` to 20, and `finishShaking` runs on a hidden popup. It adds gold, calls `updateUIGold`, vibrates, plays `arisanGetSound`, progresses mission 2 and saves to the cloud. The player gets a reward for a round they lost, and never sees the reward screen. Before the first `restartGameObject` the same applies, because `finished` starts false.

The second weakness is the countdown chain. Each tick only checks `activeInHierarchy` and `countDown`; nothing ties a pending tick to the round that scheduled it. Suppose a round starts at time t, the popup is closed and reopened, and `restartGameObject` runs again at t+0.5. The new call shows 9 straight away, and the old tick still fires at t+1. It sees an active popup and a positive `countDown`, so it decrements to 8 and schedules itself again. From then on two chains tick half a second apart, and the ten second round ends in roughly five. `finishShaking` calls `LeanTween.cancel(gameObject)`, and the restart path cancels nothing. The plain `delayedCall(float, Action)` overload is probably not bound to this game object anyway, so I do not want the fix to depend on cancellation at all.

I will give the popup an explicit round state: Idle, Shaking, Won and Failed. The state replaces the private `finished` flag. `restartGameObject` moves to Shaking. `finishShaking` moves to Won and `finishFailed` moves to Failed. `countShake` and the countdown only act while the state is Shaking. This closes the failure loophole directly: after `finishFailed` the state is Failed, so the eight shakes in the example above return without touching `shakeCount` or gold. A boolean could not express this cleanly. "Finished" would have to mean both "won" and "lost", and the code that sets up the ad reward cares about which one happened.

For the double chain I will add a round number that `restartGameObject` raises before anything else. `updateEachSecond` takes the number it was scheduled under. The first call passes the current `roundId`, and each reschedule passes the same number on through the lambda. A tick whose number no longer matches returns and ends its chain. In the restart example, the old tick carries round 1 while `roundId` is already 3, so it stops, and only the new chain decrements: 9, then 8 a second later, as intended. This works whatever LeanTween does with cancellation. It also costs nothing when there is no stale tick.

A popup hidden in the middle of a round needs an answer too. Today the loop simply stops when `activeInHierarchy` is false, but the round stays open, so shakes could still win it unseen. I will treat hiding as abandoning the round. A small helper moves a Shaking round back to Idle and raises `roundId`. It is called from a new `OnDisable` and from the inactive branch of `updateEachSecond`. `OnDisable` also fires when a parent panel is deactivated, which covers cases the tick check would only notice up to a second late. The helper does nothing unless the state is Shaking, so won or failed rounds are never rewritten.

Order matters on the two exit paths that hide the popup. `finishFailed` must set Failed before `SetActive(false)`; otherwise `OnDisable` would see Shaking and turn the round into Idle. The outcome would still be safe, but the state would be wrong. `finishShaking` sets Won at its top. The hiding that follows a win, in `ShowRewardedAd` and in the Arisan Jitu listener, therefore finds a won round, and the helper leaves it alone. The ad reward itself still reads `randomPrice`, which this work does not touch.

In `countShake` the guard checks both the state and `activeInHierarchy`, so a shake that arrives in the same frame the popup is hidden is ignored. The win branch keeps its existing behaviour: it clamps `shakeCount` to `shakeCountMax`, fires the "Open" trigger and calls `finishShaking`. I will move the clamp ahead of the bar update, so the bar is drawn once per shake with the final value. At the maximum the fill is still exactly 1, as the comment says. The inner `!finished` test goes away because the state guard already covers it.

`updateEachSecond` keeps its `countDown <= 0` early return. That case stays as it is today: the loop stops quietly. When the decrement reaches zero and `finishFailed` runs, I will return instead of scheduling one more tick. The old code scheduled it anyway and relied on the inactive check to stop it a second later. The redundant `if (countDown > 0)` wrapper around the decrement goes away, since the early return just above it already guarantees the condition.

`finishShaking` and `finishFailed` stay public with the same signatures. Anything that calls them directly still gets the payout or the failure popup. The public fields `countDown`, `shakeCount` and `shakeCountMax` keep their names and meaning, and the scene setup that assigns `myBoxAnimator`, `particleEfek` and `bgEfek` is unaffected. `updateEachSecond` is private, so changing its parameter list touches only its own call sites, which are the restart call and the reschedule lambda.

One behaviour changes on purpose. If `restartGameObject` runs while a parent of the popup is inactive, the first tick now abandons the round rather than just stopping the timer, so shakes are ignored until the next restart. Today that situation leaves a round with a frozen timer that can still be won by shaking, which is the same unseen payout I am removing. Shakes before the first restart are ignored too, because the field starts at Idle.

The comment in `finishShaking` says a countdown of zero is what makes pending ticks return without failing the round. That will no longer be the full story, so I will rewrite it to credit the Won state. `countDown = 0` stays, because it still hides a meaningless value, and any code reading `countDown` may rely on it. The comment on the `finished` field goes away along with the field, and the new field comments explain both guards.

Tests should pin these cases. After `restartGameObject`, `finishFailed`, and twenty calls to `countShake`, the gold balance is unchanged and `shakeCount` has not moved. Calling `restartGameObject` twice within one second leaves `countDown` at 8, not 7, one second after the second restart. Twenty shakes in a running round pay once, and a twenty-first shake pays nothing. Hiding the popup mid-round and then shaking twenty times pays nothing. A normal win followed by the ad or Arisan Jitu button still pays the same multiples of `randomPrice` as before.

@@ -32,9 +32,16 @@
 	public GameObject myBoxArisanGO;
 	private MainScript mainScript;
 	/// <summary>
-	/// Set on success so shakes that come after the maximum cannot pay the reward a second time.
-	/// </summary>
-	private bool finished;
+	/// Stages of one round. Shakes and countdown ticks only count while Shaking, so each round
+	/// ends exactly once, in a win or a failure, and shakes after the maximum cannot pay again.
+	/// </summary>
+	private enum RoundState { Idle, Shaking, Won, Failed }
+	private RoundState roundState = RoundState.Idle;
+	/// <summary>
+	/// Raised at every restart and every abandoned round. Each countdown tick carries the number
+	/// it was scheduled under, and a tick from an older round stops instead of ticking.
+	/// </summary>
+	private int roundId;
 	private int currentLimit;
 	/// <summary>
 	/// Kept after finishShaking so the button callbacks can pay a multiple of the same roll later.
@@ -51,8 +58,15 @@
 		btnIklan = transform.FindChild("btn_iklan").gameObject;
 	}
 
+	void OnDisable() {
+		// Hiding the popup, or a parent of it, in the middle of a round abandons that round.
+		abandonRound();
+	}
+
 	public void restartGameObject() {
-		finished = false;
+		// A new number makes any tick still pending from an earlier round stale.
+		roundId++;
+		roundState = RoundState.Shaking;
 		countDown = 10;
 		shakeCount = 0;
 		shakeCountMax = 20;
@@ -72,22 +86,26 @@
 		
 		// The first call decrements at once, so the timer shows 9 and then reschedules itself
 		// every second.
-		updateEachSecond();
+		updateEachSecond(roundId);
 		updateBarProgress();
 	}
 
 	public void countShake() {
+		// Shakes count only during a running round on a visible popup, so a failed, won or
+		// hidden round cannot be paid by shaking.
+		if (roundState != RoundState.Shaking || !gameObject.activeInHierarchy) {
+			return;
+		}
 		shakeCount++;
+		if (shakeCount >= shakeCountMax) {
+			// Clamped so the bar fill stays at exactly 1.
+			shakeCount = shakeCountMax;
+			updateBarProgress();
+			myBoxAnimator.SetTrigger("Open");
+			finishShaking();
+			return;
+		}
 		updateBarProgress();
-		if (shakeCount >= shakeCountMax) {
-			if (!finished) {
-				finished = true;
-				// Clamped so the bar fill stays at exactly 1.
-				shakeCount = shakeCountMax;
-				myBoxAnimator.SetTrigger("Open");
-				finishShaking();
-			}
-		}
 	}
 
 	private void updateBarProgress() {
@@ -96,8 +114,9 @@
 	}
 
 	public void finishShaking() {
-		// With the countdown at zero, any pending updateEachSecond call returns without calling
-		// finishFailed.
+		// Marking the round won makes any pending updateEachSecond call return without calling
+		// finishFailed, and stops further shakes from counting.
+		roundState = RoundState.Won;
 		countDown = 0;
 		transform.FindChild("PanelContent").FindChild("txt_countdown").gameObject.SetActive(false);
 		particleEfek.SetActive(true);
@@ -182,6 +201,8 @@
 	}
 
 	public void finishFailed() {
+		// Set before hiding, so the abandon check on disable leaves a failed round as it is.
+		roundState = RoundState.Failed;
 		this.gameObject.SetActive(false);
 		LeanTween.cancel(gameObject);
 		mainScript.theUI.showPopupGeneric(LocalizationEditor.LEManager.GetLocString("popupFailArisan"), LocalizationEditor.LEManager.GetLocString("btnOkFormal"));
@@ -200,23 +221,36 @@
 		mainScript.giveBounceEffect(transform.FindChild("PanelContent").FindChild("txt_countdown").gameObject, 1.1f);
 	}
 
-	void updateEachSecond() {
-		// The loop ends when the popup is hidden, for example after success or an ad.
+	void updateEachSecond(int round) {
+		// A tick from an earlier round, or from a round already won, failed or abandoned, ends
+		// its loop here.
+		if (round != roundId || roundState != RoundState.Shaking) {
+			return;
+		}
+		// A popup hidden mid-round abandons it, so later shakes cannot win it unseen.
 		if (!this.gameObject.activeInHierarchy) {
+			abandonRound();
 			return;
 		}
 		
 		if (countDown <= 0) { return; }
-		if (countDown > 0) {
-			countDown--;
-			updateMyUI();
-			// The timer reached zero before enough shakes, so the round fails.
-			if (countDown <= 0) {
-				finishFailed();
-			}
-		}
-		
-		LeanTween.delayedCall(1, () => updateEachSecond());
+		countDown--;
+		updateMyUI();
+		// The timer reached zero before enough shakes, so the round fails.
+		if (countDown <= 0) {
+			finishFailed();
+			return;
+		}
+		
+		LeanTween.delayedCall(1, () => updateEachSecond(round));
+	}
+
+	void abandonRound() {
+		// Only a running round is abandoned; a won or failed one keeps its result.
+		if (roundState == RoundState.Shaking) {
+			roundState = RoundState.Idle;
+			roundId++;
+		}
 	}
 
 	public void ShowRewardedAd() {
